The FixWidth and FixHeight properties hand any int to the video control, including negative numbers that cannot describe a window size. A caller should get an immediate, clear error for a negative fixed width or height, while zero and positive sizes keep working as before.

Today the FixWidth and FixHeight setters check only that ocx is not null and then assign the value to the control. Their summaries say so directly: FixHeight and FixWidth are "plain ints with no check here", and "a zero or negative width is not rejected by this wrapper". A negative dimension has no sensible meaning for a fixed display size, so passing one along leaves the outcome to whatever the control does with it. That could be silent clamping, a garbled layout or a COM error far from the line that caused it. The wrapper is the first place that sees the value, and it can report the mistake where it is made.

I want to reject negatives only and let zero through. Zero may well mean "not set" to the control, and the current comments deliberately leave the meaning of these sizes to the control. Rejecting zero could break callers who use it that way. I am also not adding an upper bound, because nothing in these lines suggests what that bound should be. The check goes after the existing ocx null test, so a missing control still produces InvalidActiveXStateException first, exactly as it does today. The new failure is an ArgumentOutOfRangeException that names the value, which is the standard type for this kind of input error and needs nothing beyond System, already imported. FixSize and the other properties stay untouched.

Two summaries now describe the old behaviour, so I am rewording both: the FixHeight one and the FixWidth one. Tests should pin down four cases. FixWidth = -1 and FixHeight = -1 throw ArgumentOutOfRangeException. A value of 0 is still forwarded. With no control created, -1 still throws InvalidActiveXStateException rather than the range error.

As an example, setting FixWidth to -1 on a live control currently calls ocx.FixWidth = -1. With the new lines it throws ArgumentOutOfRangeException, and the control is never called. Setting FixHeight to 0 assigns 0 to the control both before and after the change.

@@ -295,8 +295,8 @@
         }
 
         /// <summary>
-        /// FixHeight and FixWidth are plain ints with no check here. What they do together with
-        /// FixSize is decided by the control.
+        /// FixHeight and FixWidth reject negative values here. Zero and positive values are
+        /// forwarded, and what they do together with FixSize is decided by the control.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(6)]
@@ -316,6 +316,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("FixHeight", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // A negative height is refused before anything reaches the control. Zero is still
+                // passed through unchanged.
+                if ((value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FixHeight cannot be negative.");
+                }
                 ocx.FixHeight = value;
             }
         }
@@ -349,8 +355,8 @@
         }
 
         /// <summary>
-        /// FixWidth is forwarded like FixHeight, with DispId 8. A zero or negative width is not
-        /// rejected by this wrapper.
+        /// FixWidth is forwarded like FixHeight, with DispId 8. A negative width is rejected by
+        /// this wrapper, while zero still reaches the control.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(8)]
@@ -369,6 +375,12 @@
                 if ((this.ocx == null))
                 {
                     throw new AxHost.InvalidActiveXStateException("FixWidth", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // A negative width is refused before anything reaches the control. Zero is still
+                // passed through unchanged.
+                if ((value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FixWidth cannot be negative.");
                 }
                 ocx.FixWidth = value;
             }
